A contact names the people around it in five separate string properties: assistant, manager, referrer, spouse and children. The children all share one comma-separated string. Anything that wants those names, such as a search or a name suggestion, has to know all five properties, split the children itself and deal with blanks and stray spaces. Callers should be able to ask any contact for the names of its related people, choose which relations they want, and get clean individual names back. Existing IContact implementations must keep compiling, and the existing properties must keep their meaning.

The interface holds related people as loose strings. AssistantsName, ManagersName, ReferredBy and Spouse are each documented as one person, while Children is documented as one or more names separated with a comma. The comma rule lives only in a comment. Nothing in the contract applies it, so each consumer that wants individual people has to read that comment and write its own split.

That is awkward because the result depends on how careful each consumer is. Take a contact whose Spouse is "Sam" and whose Children is "Lena, Tom,". Today a caller gets those two strings back as they are. A plain split of the second on the comma gives "Lena", " Tom" with a leading space, and an empty entry at the end. A comparison against "Tom" then fails, and a list shows a blank row. The need is small, but it belongs next to the properties that define the format.

The obvious move is a new member on IContact, and I decide against it. ContactComposer implements the interface, so another abstract member would stop it compiling until it gained the same code. A member with a default body would avoid that, but it depends on a language version and runtime support that I would have to check first. An extension method on IContact needs neither. It works on every implementation, because it reads only properties that the interface already promises.

For the selection I want a flags enum rather than one method per relation. With separate methods, a caller who wants spouse and children has to concatenate lists, and a caller who wants everybody still has to remember all five sources. ContactRelations has Assistant, Manager, Referrer, Spouse and Child as separate bits, plus None and All, so a single GetRelatedNames call covers any combination. The values are written out explicitly, which keeps the bits from shifting if someone reorders the names later.

With the contact above, GetRelatedNames with ContactRelations.Child gives "Lena" and "Tom". With Spouse | Child it gives "Sam", "Lena", "Tom". If AssistantsName is "Ann" and the manager and referrer are unset, All gives "Ann", "Sam", "Lena", "Tom". The order is fixed by the method: assistant, manager, referrer, spouse, then children in the order they are stored. The order in which a caller combines the flags has no influence.

Blank values need one consistent rule. The interface does not say whether an unset string property is null or empty, and implementations may well differ, so both have to count as nobody. A small helper skips null and whitespace-only values and trims whatever it keeps. Children needs its own null check before the split, since the split runs on the string itself. An empty Children string splits into a single empty piece, which the helper then drops, so it needs no separate branch.

Only Children is split on commas. The other four properties are documented as one person, and a value such as "Reed, Ann" in ManagersName is a plausible way of writing a single name, so it has to come back whole. The same spelling inside Children would come apart into two names, but that follows from the format the property already documents. Guessing which commas separate people and which belong to a name would be worse than following the stated rule. I also leave duplicates alone: an assistant who is also the spouse appears twice when both relations are requested, because the caller asked for both.

The result is plain names without the relation attached. A caller who needs to know which name is the manager can ask for Manager alone, or read the property directly as before. Returning pairs would need another type for a need I cannot point to yet. The list is built fresh on each call, so changing it does not touch the contact; writing still goes through the existing properties, whose types and accessors stay as they are.

The comments on the five properties should say which relation each one feeds. Otherwise someone reading Children finds the comma rule but not the method that applies it, and writes the split again. It also helps whoever adds a sixth person property, since the pattern on its neighbours shows that the enum and the method have to follow.

A test can use a simple implementation or a stub of IContact. It should pin down that None gives an empty list, that each single flag returns only its own property, and that All returns everything in the fixed order. It should also cover null, empty and whitespace-only values, a Children string with doubled and trailing commas and spaces around the names, and a manager name containing a comma that stays in one piece.

@@ -10,6 +10,21 @@
     using RenriVel.iCalendar;
     using RenriVel.Schedule;
 
+    /// <summary>
+    /// Relations of the people named in a contact's details. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContactRelations
+    {
+        None = 0,
+        Assistant = 1,
+        Manager = 2,
+        Referrer = 4,
+        Spouse = 8,
+        Child = 16,
+        All = Assistant | Manager | Referrer | Spouse | Child
+    }
+
     public interface IContact : IAttachmentsItem, ICategorizableItem
     {
         /// <summary>
@@ -134,6 +149,7 @@
         #region evolution specific
         /// <summary>
         /// Name of the contact's assistant.
+        /// Listed as ContactRelations.Assistant by GetRelatedNames.
         /// </summary>
         String AssistantsName { get; set; }
         /// <summary>
@@ -142,6 +158,7 @@
         String AssistantsPhone { get; set; }
         /// <summary>
         /// Contact's manager's name.
+        /// Listed as ContactRelations.Manager by GetRelatedNames.
         /// </summary>
         String ManagersName { get; set; }
         /// <summary>
@@ -150,14 +167,17 @@
         String ManagersPhone { get; set; }
         /// <summary>
         /// Who referred the contact.
+        /// Listed as ContactRelations.Referrer by GetRelatedNames.
         /// </summary>
         String ReferredBy { get; set; }
         /// <summary>
         /// Name of the contact's spouse.
+        /// Listed as ContactRelations.Spouse by GetRelatedNames.
         /// </summary>
         String Spouse { get; set; }
         /// <summary>
         /// Name of the contacts child/children, separated with a comma.
+        /// Each name is listed as ContactRelations.Child by GetRelatedNames.
         /// </summary>
         String Children { get; set; }
         /// <summary>
@@ -201,4 +221,41 @@
         bool HasAttachments { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the people named in a contact's details.
+    /// </summary>
+    public static class ContactRelationsExtensions
+    {
+        /// <summary>
+        /// Names of the people related to the contact in the requested ways, trimmed and
+        /// without blank entries. Children are listed one by one.
+        /// </summary>
+        public static IList<string> GetRelatedNames(this IContact contact, ContactRelations relations)
+        {
+            List<string> names = new List<string>();
+
+            if ((relations & ContactRelations.Assistant) != 0)
+                AddName(names, contact.AssistantsName);
+            if ((relations & ContactRelations.Manager) != 0)
+                AddName(names, contact.ManagersName);
+            if ((relations & ContactRelations.Referrer) != 0)
+                AddName(names, contact.ReferredBy);
+            if ((relations & ContactRelations.Spouse) != 0)
+                AddName(names, contact.Spouse);
+            if ((relations & ContactRelations.Child) != 0 && contact.Children != null)
+            {
+                foreach (string child in contact.Children.Split(','))
+                    AddName(names, child);
+            }
+
+            return names;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (name != null && name.Trim().Length > 0)
+                names.Add(name.Trim());
+        }
+    }
 }
